When reading the address list from an Exchange server throws an exception, GetAddressList logs it but still reports Success. The caller then gets either no list, which looks like an empty address book, or only the entries that arrived before the failure, and cannot tell that anything went wrong. An interrupted read should come back as E_Invalid with no address list. An address book that really is empty must still give Success with a null list. The other error codes, the log entries and the disconnect after every read should stay as they are.

The Exchange part of GetAddressList opens a connection, calls Addrlist to fill a MailAddresses collection, disconnects, and copies the entries into the list it hands out. The read sits in a try with a catch and a finally. The catch block logs the exception twice, once at Error level and once at Fatal, and then sets result to E_Invalid. That last assignment shows the intent plainly: an exception during the read is meant to be a failure for the caller.

The intent is lost a few lines later. The catch block does not return, so once the finally block has disconnected, control goes on to the loop over clsMailAddresses. After the loop the branch sets result to AddressBookResult.Success without any condition and breaks. Nothing reads the E_Invalid value in between, so it is overwritten every time and a caller can never receive it from this route.

The neighbouring failure behaves differently, which makes the gap easy to miss. When Addrlist returns something other than EnumDSSMailResult.Success, the code sets E_Invalid_Mail_AddrList, logs, and returns from inside the try. That one reaches the caller correctly. So a server that reports a problem politely is handled, while one that drops the connection and makes the library throw is reported as fine.

Take an Addrlist call that throws before any entry arrives. Under the present lines result becomes E_Invalid, the disconnect runs, the loop has nothing to copy, the Count check leaves arrayAddressList at null, and the method ends with Success. That is exactly what an empty address book gives. Under the new lines the same call comes back as E_Invalid, still with null, and the two situations can be told apart by the result code.

The second example is worse. Suppose the server holds five addresses and the library has put two of them into the collection when it throws. Whether it fills the collection step by step is for the mail library to decide, and I still have to check that, but the ref parameter allows it. Today the loop copies those two, Count is 2, and the caller gets Success with a list that is silently three entries short. Afterwards the caller gets E_Invalid and null, because the method returns before the loop starts.

I considered putting a return into the catch block and leaving the rest alone. It would cure the symptom, since the finally block still runs on the way out. What it leaves in place is the shape that caused the fault: a long branch sharing one result variable, with an unconditional Success at the bottom that wipes out whatever came before. The next handler that sets a code and forgets to return would fail in the same way.

So I prefer to give the read and its disconnect a private method of their own, ReadServerAddresses, which takes the connected DSSMail and the collection. Every way out of its try and catch blocks is an explicit return: Success after a good read, E_Invalid_Mail_AddrList when Addrlist reports failure, E_Invalid when it throws. The compiler then helps, because a catch block that fell through without a value would not build.

The Exchange branch takes that value into result and returns at once when it is anything but Success. With that check in place, the assignment of Success before the break has no job left, and I drop it. When control reaches that point, result already holds the Success that the read returned. Keeping the assignment would be harmless today, but it is the very statement that hid the failure.

The disconnect needs care. It has to happen after a good read, after a reported failure and after an exception, and it must not happen when Connect itself did not succeed. The finally block moves together with the read, so the first three cases hold as before, and the return for a failed Connect still comes before the new method is called. The comment at that return speaks of the try/finally that follows it, so it has to name the method instead.

A failed disconnect stays a logged event and nothing more. If the addresses were read and Disconnect then returns something other than Success, the finally block writes its Error entry and the method's return value is untouched, so the caller still gets the full list with Success. I do not want this correction to turn a usable address book into an error only because the closing step went badly. Should Disconnect throw, the exception leaves the method as it does now, and I leave that alone.

For the result code I keep E_Invalid, the value the catch block already assigns. E_Invalid_Mail_AddrList would also be defensible, but it already stands for a failure that Addrlist reports by itself, and merging the two would throw away a distinction the code makes on purpose. The log entries keep their constants, levels and order, and they keep GetAddressList as the method name, so anyone searching the logs for that name finds the same entries as before.

For callers the visible difference is confined to the exception case. TransferOperation creates an AddressListAccess, and the transfer tests call GetAddressList and take an AddressBookResult back, so the signature has to stay exactly as it is, and it does. A caller that checks the result code probably needs no change. One that looks only at the list sees null where it might earlier have seen a partial one, which is the safer answer for an address book.

A few comments have to follow the behaviour. The summary at the top of the file says the out list stays null when nothing was found; it should also say that a failed read leaves it null and that only the result code separates the two. The remark at the starting value of result says each path returns an error code or sets Success, which on the Exchange path becomes a Success handed back by the read.

A test should pin down four things on the Exchange path: an Addrlist that throws gives E_Invalid and a null list, even when entries were already in the collection; one that returns a failure gives E_Invalid_Mail_AddrList; one that succeeds with no entries gives Success and null; and one that succeeds with entries gives Success and all of them. In each case Disconnect should be called exactly once. How a test can put a throwing DSSMail in place of the real one still has to be checked.

@@ -4,8 +4,9 @@
  * GetMailServerConfig. For the four Exchange protocols it connects through DSSMail, fetches the
  * server's address list and disconnects. For any other protocol it copies the addresses held in
  * the options instead and makes no server connection. Both paths return through the out list,
- * which stays null when nothing was found, and every call reads the options through the
- * OptionManager given to the constructor.
+ * which stays null when nothing was found and also when reading the addresses failed; only the
+ * result code tells the two apart. Every call reads the options through the OptionManager given
+ * to the constructor.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
                                                             StaticValues.INFO_TO_METHOD_START);
 
             // Error is only a starting value; each path below either returns a specific error code
-            // or sets Success.
+            // or ends in Success. On the Exchange path that Success is the one returned by
+            // ReadServerAddresses; nothing after the read sets it again.
             AddressBookResult  result      = AddressBookResult.Error;
             // The out list is cleared first so that every early return leaves the caller with
             // null. It is replaced only when at least one address was collected.
@@ -126,8 +128,8 @@
                             break;
                     }
 
-                    // This return comes before the try/finally, so Disconnect runs only after
-                    // Connect has succeeded.
+                    // This return comes before ReadServerAddresses, which also disconnects, so
+                    // Disconnect runs only after Connect has succeeded.
                     if ((clsMail.Connect(eEnumMailType, mailConnectionData)) != EnumDSSMailResult.Success)
                     {
                         result = AddressBookResult.E_Invalid_Mail_Connect;
@@ -141,47 +143,12 @@
                     // reads it after the connection is closed.
                     MailAddresses clsMailAddresses = new MailAddresses();
 
-                    // The finally block disconnects after Addrlist whether it succeeds, returns
-                    // early on failure or throws.
-                    try
-                    {
-                        // On failure the method returns E_Invalid_Mail_AddrList, and the finally
-                        // block still runs Disconnect before the return completes.
-                        if (((clsMail.Addrlist(ref clsMailAddresses)) != EnumDSSMailResult.Success))
-                        {
-                            result = AddressBookResult.E_Invalid_Mail_AddrList;
-                            TransferOperationExec.myInstance.LogObject.Error(StaticValues.TO_ADDRESSLIST_CLASSNAME,
-                                                                             "GetAddressList",
-                                                                             StaticValues.ERROR_TO_68);  // メールアドレス一覧の取得処理失敗
-                            return result;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception from Addrlist is logged twice: once at Error level with the
-                        // message only, and once at Fatal level with the exception object
-                        // attached.
-                        TransferOperationExec.myInstance.LogObject.Error(StaticValues.TO_ADDRESSLIST_CLASSNAME,
-                                                                         "GetAddressList",
-                                                                         StaticValues.ERROR_TO_67);  // メールサーバ接続時の例外
-                        TransferOperationExec.myInstance.LogObject.Fatal(StaticValues.TO_ADDRESSLIST_CLASSNAME,
-                                                                         "GetAddressList",
-                                                                         StaticValues.FATAL_TO_20,
-                                                                         ex);  // メールサーバ接続時：
-                        result = AddressBookResult.E_Invalid;
-                    }
-                    finally
-                    {
-                        // メールサーバ接続の切断処理
-                        if ((clsMail.Disconnect()) != EnumDSSMailResult.Success)
-                        {
-                            // A failed disconnect is only logged; it does not change the result or
-                            // stop the copy below.
-                            TransferOperationExec.myInstance.LogObject.
-                            Error(StaticValues.TO_ADDRESSLIST_CLASSNAME,
-                                  "GetAddressList",
-                                  StaticValues.ERROR_TO_22);  // メールサーバ接続の切断処理失敗
-                        }
+                    // Any result other than Success goes back to the caller at once. Entries that
+                    // arrived before the failure are dropped, so a partial list is never copied.
+                    result = this.ReadServerAddresses(clsMail, ref clsMailAddresses);
+                    if (result != AddressBookResult.Success)
+                    {
+                        return result;
                     }
 
                     AddressData addressData = new AddressData();
@@ -201,8 +168,7 @@
                     {
                         arrayAddressList = mailDocAddressList;
                     }
-
-                    result = AddressBookResult.Success;
+                    // result still holds the Success that ReadServerAddresses returned.
                     break;
 
 
@@ -253,6 +219,53 @@
                                                             "GetAddressList",
                                                             StaticValues.INFO_TO_METHOD_START);
             return result;
+        }
+
+        ///<summary>
+        /// メールサーバからのアドレス一覧の読込処理（読込後に切断する）
+        /// </summary>
+        /// <param name="clsMail">接続済みのDSSMail</param>
+        /// <param name="clsMailAddresses">読込んだメールアドレス</param>
+        /// <returns>処理結果</returns>
+        private AddressBookResult ReadServerAddresses(DSSMail clsMail, ref MailAddresses clsMailAddresses)
+        {
+            // The finally block disconnects after Addrlist whether it succeeds, reports a failure
+            // or throws. The log entries carry the name of the calling method, GetAddressList.
+            try
+            {
+                if (((clsMail.Addrlist(ref clsMailAddresses)) != EnumDSSMailResult.Success))
+                {
+                    TransferOperationExec.myInstance.LogObject.Error(StaticValues.TO_ADDRESSLIST_CLASSNAME,
+                                                                     "GetAddressList",
+                                                                     StaticValues.ERROR_TO_68);  // メールアドレス一覧の取得処理失敗
+                    return AddressBookResult.E_Invalid_Mail_AddrList;
+                }
+                return AddressBookResult.Success;
+            }
+            catch (Exception ex)
+            {
+                // An exception from Addrlist is logged twice: once at Error level with the message
+                // only, and once at Fatal level with the exception object attached.
+                TransferOperationExec.myInstance.LogObject.Error(StaticValues.TO_ADDRESSLIST_CLASSNAME,
+                                                                 "GetAddressList",
+                                                                 StaticValues.ERROR_TO_67);  // メールサーバ接続時の例外
+                TransferOperationExec.myInstance.LogObject.Fatal(StaticValues.TO_ADDRESSLIST_CLASSNAME,
+                                                                 "GetAddressList",
+                                                                 StaticValues.FATAL_TO_20,
+                                                                 ex);  // メールサーバ接続時：
+                return AddressBookResult.E_Invalid;
+            }
+            finally
+            {
+                // メールサーバ接続の切断処理
+                if ((clsMail.Disconnect()) != EnumDSSMailResult.Success)
+                {
+                    // A failed disconnect is only logged; it does not change the returned result.
+                    TransferOperationExec.myInstance.LogObject.Error(StaticValues.TO_ADDRESSLIST_CLASSNAME,
+                                                                     "GetAddressList",
+                                                                     StaticValues.ERROR_TO_22);  // メールサーバ接続の切断処理失敗
+                }
+            }
         }
 
         ///<summary>
